The int and float versions of Clamp each spell out the same range comparisons by hand, so the same logic has to be read and maintained twice. Simplify them without changing any result or the exception thrown when min is greater than max.

Both Clamp overloads have the same body apart from the type. Each rejects inverted bounds with an ArgumentException, then tests value against min, then against max, and finally falls through to returning value. Only the first check carries anything specific to this code, namely its message. The rest restates what Math.Clamp in the standard library already does for int and float, and having two copies means a slip in one could go unnoticed in the other.

I let each overload keep its own bounds check and hand the remaining work to Math.Clamp. Dropping the check as well is tempting, since Math.Clamp also throws ArgumentException for inverted bounds, but its wording differs and does not label the two values as min and max. A short comment says why the check stays, otherwise it looks redundant and invites removal. A shared generic helper would also remove the duplication, but it adds a further member and numeric constraints to express something the library already offers. Nesting Math.Min and Math.Max is shorter still, yet it treats a NaN bound differently from plain comparisons.

For ordinary input nothing moves. Clamp(-1, 0, 100) gives 0 today because -1 is below min, and Math.Clamp gives 0 too; Clamp(102, 0, 100) gives 100 both ways. Clamp(5, 10, 0) still stops at the check with "min (10) is greater than max (0)." before Math.Clamp is reached. For floats, a NaN value fails both comparisons and comes back as NaN now, and Math.Clamp does the same.

Signatures and the documented examples stay as they are, so callers need no adjustment. Existing tests already cover an int below and above the range. Worth pinning down besides are a value inside the range, the float overload at both ends, a NaN value, and the exact message for inverted bounds in both overloads, since that message is the only reason the check remains.

@@ -13,16 +13,11 @@
     /// </summary>
     public static int Clamp(int value, int min, int max)
     {
+        // Math.Clamp rejects this too; checking here keeps the message that labels both bounds.
         if (min > max)
             throw new ArgumentException($"min ({min}) is greater than max ({max}).");
 
-        if (value < min)
-            return min;
-
-        if (value > max)
-            return max;
-
-        return value;
+        return Math.Clamp(value, min, max);
     }
 
     /// <summary>
@@ -32,16 +27,11 @@
     /// </summary>
     public static float Clamp(float value, float min, float max)
     {
+        // Math.Clamp rejects this too; checking here keeps the message that labels both bounds.
         if (min > max)
             throw new ArgumentException($"min ({min}) is greater than max ({max}).");
 
-        if (value < min)
-            return min;
-
-        if (value > max)
-            return max;
-
-        return value;
+        return Math.Clamp(value, min, max);
     }
 
     /// <summary>Clamps <paramref name="value"/> to the range [<c>0</c>, <c>1</c>].</summary>
